A skill knows its current level and its whole level table, but it cannot say what the next upgrade brings. At the top of the table the next-level number simply repeats the current one, so a maxed skill looks like any other. Every screen has to fetch two levels and compare stat after stat itself. The skill data should offer a ready-to-show upgrade preview: the level step, the player level and coins required, and only those costs and stats that change. It should say plainly when no further level exists. Existing members must keep giving the results they give today.

The starting point is nextLevel. It returns level + 1 while that number is still within levs.Count, and otherwise it returns level. With three entries, level 2 gives 3 and level 3 gives 3. That suits a caller who only wants a safe number to look up, but it hides the difference between a skill that can grow and one that is finished. To find out, a caller has to compare the result with level, and nothing in the property's name suggests doing so.

The second gap is on LevelVo. It holds the requirements and the stats of one level, and the only thing it can put into words is the casting cost, through consume. Nothing relates one level to another. A screen that wants to show that attack grows from 100 to 120 has to know every stat field and compare each of them. I know that SkillWindow reads cd and deatil from a single level entry, so the player probably sees a hand-written description and not the real numbers.

I want the comparison to live beside the stat fields. LevelVo is the class that gains a field when the design data grows, so a comparison kept there is the one most likely to be kept complete. If each window had its own list, a new stat would have to be remembered in several places. SkillVo then contributes what only it knows, which is the current level and the table.

So LevelVo gets getChanges, which takes the level to compare with and returns one LevelChangeVo for each value that differs. I return rows with a name, a before and an after instead of one finished string, because a window may want to colour the new value or lay the rows out in columns. A text property on the row covers the plain case, so "攻击力 100 -> 120" comes from one row with no formatting work for the caller.

I show before and after values instead of a difference. Many of the stats are floats, and subtracting two floats that look tidy in the table can leave a long tail of digits on screen. Printing both values as they stand avoids that. It also avoids judging whether a change is good: a longer cooldown is worse while more attack is better, and a signed number would invite the wrong colour for one of them.

The values become text before they are compared. The int overload converts ints directly, so a large int is never squeezed through a float and printed in rounded or exponent form. Comparing the text also means that two floats which print alike produce no row, which is right for a preview, since a line reading "5 -> 5" would only confuse. The string overload is the single place that decides whether a row exists, and the int and float overloads feed into it.

The casting cost goes through the same path by comparing consume on both levels. That keeps its existing wording and covers a change of cost type as well as of amount: a level without a cost followed by one that takes 5 stamina gives "施放 无消耗 -> 消耗体力 : 5". Reading consume may look up the goods entry and fill the goods cache, exactly as any read of that property does now, so I accept it here.

Not everything on a level belongs in the list. The monster id, condition and result have no clear meaning to a player as bare numbers, so I leave them out and say so in the comment on getChanges. I also add no percent signs. FightCalculate scales att by 0.01 and Character does the same with pre_hp, so some of these values are percentages, but I have not confirmed the unit of every field, and a wrong unit is worse than none.

The requirements come from the target level. NoticeManager compares the role's gold with the gold of the next entry, so gold is the price of reaching the level it is stored on, and playerLevel probably follows the same rule. upgradeNeed therefore belongs to the level being reached. It leaves out a requirement of 0, because a line asking for zero coins is noise. I do not add a yes-or-no check for whether the player can upgrade: NoticeManager already has its own rule about levels, and a second one here could disagree with it.

On SkillVo, isMaxLevel states the top-of-table condition as level >= levs.Count, and nextLevel now asks it. For whole numbers this is the exact opposite of level + 1 <= levs.Count, so the results stay put: with three entries, level 2 still gives 3, level 3 still gives 3, and an out-of-range level 5 still gives 5. A null table still throws when nextLevel is read, only now from inside isMaxLevel.

nextLevelVo asks getLevelVo for level + 1. The comment on levelVo says that a level outside the table yields null, and that is precisely the signal wanted at the top. Going through nextLevel instead would return the current entry for a finished skill, and the preview would compare a level with itself. The keys still have to run from 1 without gaps, so the comment on levs should name the new members that depend on that too.

upgradeText puts it together. Take a skill at level 1 of 2, where level 2 asks for player level 10 and 500 coins and raises att from 100 to 120 with all else equal. Today the object offers only the number 2 and two entries to compare by hand. With the preview it gives four lines: "等级 1 -> 2", "需要等级 : 10", "需要铜钱 : 500" and "攻击力 100 -> 120". At level 2 nextLevel still answers 2, while the preview answers "已达最高等级".

One edge deserves care: a skill at level 0, meaning one not yet learned. levelVo gives null there while level 1 exists. I compare against a blank LevelVo in that case, so every non-zero stat of the first level appears as rising from 0, which is what learning the skill means. The opening level line also ensures that an upgrade changing only its description still produces some text instead of an empty box.

Tests should pin the nextLevel results for a level in the middle, at the top and past the end, along with isMaxLevel for the same three. For the preview they should cover the four-line example, the top-level message, level 0 against a first entry, equal stats giving no row, and a large int keeping all its digits. The new members carry no ProtoMember tag and neither class gains a tagged field, so the stored format is unaffected. The skill window still has to be switched over separately before players see any of this.

@@ -1,7 +1,9 @@
 /*
  * Defines skill data loaded through protobuf-net. SkillVo holds a skill's static fields plus a
  * table of LevelVo keyed from 1, and tracks the current level at runtime. LevelVo carries
- * per-level costs and stat values and builds a cost text. BuffEffectVO turns a comma-separated
+ * per-level costs and stat values, builds a cost text and lists what differs from another level
+ * as LevelChangeVo rows. SkillVo joins those rows and the requirements of the next level into an
+ * upgrade preview, built anew on each read. BuffEffectVO turns a comma-separated
  * position into a Vector3. BufferVO ties a skill and one of its levels to timing values, while
  * ConditionVo and FlySkillVo are plain holders. buffPos, itrptIds and consume parse or look up
  * data on first read and cache it, so later edits to the source values go unseen.
@@ -69,6 +71,31 @@
         public int culture;
         public int coin;
 
+    }
+
+    /// <summary>
+    /// One differing value between two skill levels. Both sides are kept as display text, so int
+    /// values never pass through float.
+    /// </summary>
+    public class LevelChangeVo {
+        public string name;//属性名称
+        public string before;//原等级的值
+        public string after;//目标等级的值
+
+        public LevelChangeVo(string name, string before, string after) {
+            this.name = name;
+            this.before = before;
+            this.after = after;
+        }
+
+        /// <summary>
+        /// For example "攻击力 100 -> 120".
+        /// </summary>
+        public string text {
+            get {
+                return name + " " + before + " -> " + after;
+            }
+        }
     }
 
     public class FlySkillVo {
@@ -157,6 +184,23 @@
         /// Untagged cache for the consume lookup; it is not cleared when goodsid changes.
         /// </summary>
         public GoodsBasic goods;
+
+        /// <summary>
+        /// What the player needs to reach this level, one requirement per line. Requirements of 0
+        /// are left out, so a level that asks for nothing gives an empty string.
+        /// </summary>
+        public string upgradeNeed {
+            get {
+                List<string> needs = new List<string>();
+                if (playerLevel > 0) {
+                    needs.Add("需要等级 : " + playerLevel);
+                }
+                if (gold > 0) {
+                    needs.Add("需要铜钱 : " + gold);
+                }
+                return string.Join("\n", needs.ToArray());
+            }
+        }
         /// <summary>
         /// Type 1 looks the goods up by goodsid when goods is null and yields its name with count.
         /// A null lookup falls through to the no-cost text and is retried on the next read. Type 2
@@ -177,6 +221,51 @@
                         return "消耗体力 : " + count;
                 }
                 return "无消耗";
+            }
+        }
+
+        /// <summary>
+        /// Rows for every cost and stat that differs between this level and next, with the raw
+        /// table values and no units. monsterId, condition and result are not listed.
+        /// </summary>
+        public List<LevelChangeVo> getChanges(LevelVo next) {
+            List<LevelChangeVo> changes = new List<LevelChangeVo>();
+            addChange(changes, "冷却时间", cd, next.cd);
+            addChange(changes, "施放", consume, next.consume);
+            addChange(changes, "攻击力", att, next.att);
+            addChange(changes, "生命值", hp, next.hp);
+            addChange(changes, "魔法值", mp, next.mp);
+            addChange(changes, "伤害", hurt, next.hurt);
+            addChange(changes, "韧性", ten, next.ten);
+            addChange(changes, "暴击", crit, next.crit);
+            addChange(changes, "防御力", def, next.def);
+            addChange(changes, "暴击伤害", crit_hurt, next.crit_hurt);
+            addChange(changes, "命中", hit, next.hit);
+            addChange(changes, "闪避", dodge, next.dodge);
+            addChange(changes, "移动速度", speed, next.speed);
+            addChange(changes, "增加血量", pre_hp, next.pre_hp);
+            addChange(changes, "增加伤害比", pre_hurt, next.pre_hurt);
+            addChange(changes, "增加暴击", pre_crit, next.pre_crit);
+            addChange(changes, "增加韧性", pre_ten, next.pre_ten);
+            addChange(changes, "增加防御", pre_def, next.pre_def);
+            addChange(changes, "增加命中", pre_hit, next.pre_hit);
+            addChange(changes, "增加闪避", pre_dodge, next.pre_dodge);
+            addChange(changes, "穿透", penetration, next.penetration);
+            return changes;
+        }
+
+        private static void addChange(List<LevelChangeVo> changes, string name, int before, int after) {
+            addChange(changes, name, before.ToString(), after.ToString());
+        }
+
+        private static void addChange(List<LevelChangeVo> changes, string name, float before, float after) {
+            addChange(changes, name, before.ToString(), after.ToString());
+        }
+
+        // Compares the shown text, so values that print alike give no row.
+        private static void addChange(List<LevelChangeVo> changes, string name, string before, string after) {
+            if (before != after) {
+                changes.Add(new LevelChangeVo(name, before, after));
             }
         }
     }
@@ -212,8 +301,8 @@
         [ProtoMember(11)]
         public int effectCd;
         /// <summary>
-        /// Level table keyed 1..Count; nextLevel and getLevelVo both rely on the keys running from
-        /// 1 without gaps.
+        /// Level table keyed 1..Count; isMaxLevel, nextLevel, getLevelVo, nextLevelVo and
+        /// upgradeText all rely on the keys running from 1 without gaps.
         /// </summary>
         [ProtoMember(12)]
         public Dictionary<int, LevelVo> levs;
@@ -284,12 +373,17 @@
         /// 下级不存在的时候返回自己等级
         /// </summary>
         public int nextLevel {
-            // With levs.Count 3, level 2 gives 3 and level 3 gives 3; a null levs throws here.
-            get {
-                if (level + 1 <= levs.Count) {
-                    return level + 1;
-                }
-                return level;
+            // With levs.Count 3, level 2 gives 3 and level 3 gives 3; a null levs throws.
+            get {
+                return isMaxLevel ? level : level + 1;
+            }
+        }
+        /// <summary>
+        /// True when the table has no level above the current one; a null levs throws here.
+        /// </summary>
+        public bool isMaxLevel {
+            get {
+                return level >= levs.Count;
             }
         }
         /// <summary>
@@ -309,6 +403,38 @@
         /// </summary>
         public LevelVo levelVo() {
             return getLevelVo(level);
+        }
+
+        /// <summary>
+        /// Entry one above the current level, or null when there is none. Unlike nextLevel it
+        /// never falls back to the current level.
+        /// </summary>
+        public LevelVo nextLevelVo() {
+            return getLevelVo(level + 1);
+        }
+
+        /// <summary>
+        /// Preview of the next upgrade, one item per line: the level step, the requirements, then
+        /// each value that changes. At level 0 the first entry is compared with a blank level.
+        /// </summary>
+        public string upgradeText {
+            get {
+                LevelVo next = nextLevelVo();
+                if (next == null) {
+                    return "已达最高等级";
+                }
+                LevelVo current = levelVo() ?? new LevelVo();
+                List<string> lines = new List<string>();
+                lines.Add("等级 " + level + " -> " + nextLevel);
+                string need = next.upgradeNeed;
+                if (need.Length > 0) {
+                    lines.Add(need);
+                }
+                foreach (LevelChangeVo change in current.getChanges(next)) {
+                    lines.Add(change.text);
+                }
+                return string.Join("\n", lines.ToArray());
+            }
         }
 
         /// <summary>
